Sorting leaves equipped and locked stacks exactly as they are, even when matching loose stacks sit in the same grid. A locked stack of 12 stays at 12 while the spare units are packed into a cell of their own, so the player has to refill it by hand and loses a slot. Sorting the inventory or a chest should fill partial stacks that stay in place from matching loose ones inside the sorted area, without moving them. The confirmation message should also say how many kept stacks were topped up; when none were, it reads as it does now.

The sort splits the items of the area into two camps. Anything the predicate marks as fixed, or that is locked while locking is enabled, only has its cell index put into fixedCells. The item itself is then forgotten. Everything else goes on to stacking and packing. From that point the code knows that a cell is taken, but no longer knows what lies in it.

The stacking step therefore works on loose items alone. The grouping runs over items, filtered to stackable ones without custom data, with a key of name, quality and world level. A fixed partial stack never enters a group, so it can neither give nor receive. Not giving is right, because an item the player has pinned should not shrink or vanish. Not receiving is the gap: the stacks a player pins or equips are probably the ones they use up, and so the ones most worth refilling.

Take a chest where one stackable item has a maximum of 50, with a locked stack of 12 and loose stacks of 30 and 5. Today the locked item reserves its cell and the loose pair goes to Logic.MergeStacks, which probably returns a single 35. The result is 12 and 35 in two cells, although all 47 units fit in one. The message ends in " (1 kept in place)".

With the new step the locked stack receives the 5 first and then the 30, ends at 47, and both loose stacks leave the inventory. One cell is used instead of two, the locked item has not moved, and the message ends in " (1 kept in place, 1 topped up)".

The obvious shortcut is to let fixed items into the existing grouping. I reject it because that loop takes the largest stacks first and removes the surplus items, so a small locked stack could be the one that is removed. Fixed items need a one-way role, as receivers only. A separate pass before the merge states that plainly and leaves the merge loop to do what it already does with whatever loose stacks remain.

The pass has to come before the merge and before the ordering and placing of the loose items. Units that move into a fixed stack then no longer count among the loose ones, and a drained stack is gone before any cell is handed out. Done afterwards, it would leave holes in a grid that has just been packed.

When several fixed stacks of the same item are partial, I fill the fullest first, which mirrors the largest-first rule of the merge loop. Ties go by row and then column, so the outcome does not hang on the order in which the inventory happens to list its items. With fixed stacks of 40 and 10, a loose stack of 25 and a maximum of 50, the 40 takes 10 and becomes full, and the 10 takes the remaining 15 and becomes 25. The loose stack disappears, and both the kept and the topped-up counts are 2.

Donors are drained smallest first. The total that moves is the same either way, but small stacks run empty sooner, so fewer items are left with an altered count. A donor that reaches zero is removed from both the inventory and the list of loose items, which is the same pair of removals the merge loop already makes. I raise the receiver and lower the donor before calling RemoveItem, so anything that reacts to the removal sees totals that add up.

Custom data needs a deliberate choice. A donor must be free of it, under the same condition the merge uses, because its data would be lost with it. I do not ask the same of the receiver. Locks.IsLocked is given the item itself, so the lock mark is probably carried by the item, perhaps in that very data, and refusing such receivers could make the feature do nothing for locked stacks. The receiver remains the same object and keeps its data; the cost is that units joining it come under whatever that data says, which I accept for a stack the player has pinned or equipped.

Matching has to be identical in both steps, or a stack could count as equal in one and different in the other. I therefore move the key and the mergeable condition into two small helpers and use them in the grouping as well. The grouping keeps its conditions and its key as they are. Items whose maximum is 1 never become receivers, since a stack of 1 is not below it, and a stack that is somehow over its maximum is skipped for the same reason.

The area rule stays in force. With SortHotbar off, firstRow is 1, and items outside the rows being sorted are skipped before they reach either camp. A pinned stack in the first row is then not refilled, which fits the existing promise that rows outside the area do not exist for the call. Reaching into them would surprise someone who has switched that row off.

SortInventory reports the new count through a second out parameter next to kept, set to 0 at the top so that its early exit stays valid. Kept still means the number of reserved cells, but the comment that calls them cells we did not touch is no longer accurate, as a count inside one may now grow. I reword it to say that the items do not move, and the opening description of the file needs the extra step too.

The message grows only when something was topped up. With 3 kept and none filled it still reads " (3 kept in place)", and with 0 kept it adds nothing. A topped-up stack is always a fixed one, so there is never a topped-up count without a kept count. The hotkey and the two sort buttons go through RunHotkey, Run and RunContainer, whose signatures I leave alone, so nothing in the plugin class or the button code has to follow.

A test should pin down the 12, 30 and 5 case: one item left, 47 units, cell unchanged. Beside it belong the two-receiver case, a donor with custom data that must stay untouched, a receiver of another quality that must not be filled, and a full receiver that must not be counted. It is also worth checking that the sum of units before and after is equal, since losing or doubling items is the one failure a player would not forgive.

@@ -1,7 +1,8 @@
 /*
  * Sorts the player's inventory or the open container's grid in place. Run and RunContainer check
  * the local player and any drag in progress, then pass the grid to SortInventory with a predicate
- * for items that must not move; RunHotkey chooses between the two. SortInventory merges partial
+ * for items that must not move; RunHotkey chooses between the two. SortInventory first has TopUp
+ * fill the stacks that stay in place from matching loose ones, then merges the remaining partial
  * stacks through Logic.MergeStacks, orders the rest by Logic.Category, localized name, quality and
  * stack size, and assigns them to Logic.FreeCells in that order. Only grid positions and stack
  * counts change, and the inventory is then told through its non-public Changed method.
@@ -97,23 +98,37 @@
                 return;
             }
             // No equip feature on a chest: nothing is excluded, the whole grid sorts.
-            if (!SortInventory(inv, inv.GetWidth(), 0, inv.GetHeight(), it => false, out int kept))
-            {
-                return;
-            }
-            Notify(p, "Chest sorted", kept);
-        }
-
-        /// <summary>
-        /// A kept count of 3 adds " (3 kept in place)" to the message; 0 adds nothing.
-        /// </summary>
-        private static void Notify(Player p, string text, int kept)
+            if (!SortInventory(inv, inv.GetWidth(), 0, inv.GetHeight(), it => false,
+                    out int kept, out int toppedUp))
+            {
+                return;
+            }
+            Notify(p, "Chest sorted", kept, toppedUp);
+        }
+
+        /// <summary>
+        /// Shows the text followed by the counts from Summary, unless messages are turned off.
+        /// </summary>
+        private static void Notify(Player p, string text, int kept, int toppedUp)
         {
             if (Plugin.ShowMessage.Value)
             {
-                p.Message(MessageHud.MessageType.Center,
-                    text + (kept > 0 ? " (" + kept + " kept in place)" : ""));
-            }
+                p.Message(MessageHud.MessageType.Center, text + Summary(kept, toppedUp));
+            }
+        }
+
+        /// <summary>
+        /// A kept count of 3 gives " (3 kept in place)"; if 1 of those was topped up it gives
+        /// " (3 kept in place, 1 topped up)". A kept count of 0 gives nothing.
+        /// </summary>
+        private static string Summary(int kept, int toppedUp)
+        {
+            if (kept <= 0)
+            {
+                return "";
+            }
+            return " (" + kept + " kept in place"
+                + (toppedUp > 0 ? ", " + toppedUp + " topped up" : "") + ")";
         }
 
         internal static void Run()
@@ -127,8 +142,10 @@
             int rows = VisibleRows(inv);
             // With SortHotbar off, row 0 lies outside the sorted area and is left untouched.
             int firstRow = Plugin.SortHotbar.Value ? 0 : 1;
-            // Equipped items count as fixed and keep their cells.
-            if (!SortInventory(inv, inv.GetWidth(), firstRow, rows, it => p.IsItemEquiped(it), out int kept))
+            // Equipped items count as fixed and keep their cells; equipped stacks such as ammo can
+            // still be topped up where they are.
+            if (!SortInventory(inv, inv.GetWidth(), firstRow, rows, it => p.IsItemEquiped(it),
+                    out int kept, out int toppedUp))
             {
                 return;
             }
@@ -138,17 +155,19 @@
                 // Lock markers on the player grid are redrawn because items have moved under them.
                 LockMarkers.Refresh(gui.m_playerGrid);
             }
-            Notify(p, "Inventory sorted", kept);
+            Notify(p, "Inventory sorted", kept, toppedUp);
         }
 
         // Sort rows [firstRow, endRow): stack, regroup, and pack the sortable items into
         // the area's free cells. Rows outside the area do not exist for this call - items
         // parked there (hidden hotbar, EaQS second bar) stay where they are. Items left in
-        // place are reported through `kept` (cells we did not touch).
+        // place are reported through `kept` (cells whose item did not move), and those of
+        // them that were filled up from loose stacks through `toppedUp`.
         private static bool SortInventory(Inventory inv, int width, int firstRow, int endRow,
-            System.Func<ItemDrop.ItemData, bool> isFixed, out int kept)
+            System.Func<ItemDrop.ItemData, bool> isFixed, out int kept, out int toppedUp)
         {
             kept = 0;
+            toppedUp = 0;
             // An empty width or an empty row range sorts nothing and reports failure, so no
             // message is shown.
             if (width < 1 || firstRow >= endRow)
@@ -157,6 +176,7 @@
             }
             var loc = Localization.instance;
             var items = new System.Collections.Generic.List<ItemDrop.ItemData>();
+            var fixedItems = new System.Collections.Generic.List<ItemDrop.ItemData>();
             var fixedCells = new System.Collections.Generic.HashSet<int>();
             foreach (var it in new System.Collections.Generic.List<ItemDrop.ItemData>(inv.GetAllItems()))
             {
@@ -166,8 +186,9 @@
                 if (isFixed(it) || (Plugin.LockEnabled.Value && Locks.IsLocked(it)))
                 {
                     // Fixed or locked items reserve their cell by index y*width+x; with width 8,
-                    // an item at (3,2) reserves cell 19.
+                    // an item at (3,2) reserves cell 19. The item is remembered for TopUp.
                     fixedCells.Add(y * width + x);
+                    fixedItems.Add(it);
                 }
                 else
                 {
@@ -175,11 +196,12 @@
                 }
             }
             kept = fixedCells.Count;
-            // Only stackable items without custom data are merged, and only with items that share
-            // name, quality and world level.
-            foreach (var g in items.Where(i => i.m_shared.m_maxStackSize > 1
-                                               && (i.m_customData == null || i.m_customData.Count == 0))
-                                   .GroupBy(i => i.m_shared.m_name + "|" + i.m_quality + "|" + i.m_worldLevel))
+            // Stacks that stay in place are filled first, so that only the units left over are
+            // merged and packed below.
+            toppedUp = TopUp(inv, fixedItems, items);
+            // Only loose items that pass CanMerge are merged, and only with items that share a
+            // StackKey.
+            foreach (var g in items.Where(i => CanMerge(i)).GroupBy(i => StackKey(i)))
             {
                 // Largest stacks come first. The first merged.Count items take the merged counts,
                 // and the rest are removed from both the inventory and the list of items to place.
@@ -228,5 +250,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills partial stacks that stay in place from matching loose stacks and returns how many
+        /// of them gained units. A fixed item keeps its cell and its own custom data. Loose stacks
+        /// that run empty are removed from both the inventory and the list of loose items.
+        /// </summary>
+        private static int TopUp(Inventory inv,
+            System.Collections.Generic.List<ItemDrop.ItemData> fixedItems,
+            System.Collections.Generic.List<ItemDrop.ItemData> loose)
+        {
+            int toppedUp = 0;
+            // Fullest stacks come first; ties go by grid position, so the result does not depend
+            // on the order in which the inventory lists its items.
+            var targets = fixedItems.Where(i => i.m_stack < i.m_shared.m_maxStackSize)
+                .OrderByDescending(i => i.m_stack)
+                .ThenBy(i => i.m_gridPos.y)
+                .ThenBy(i => i.m_gridPos.x).ToList();
+            foreach (var target in targets)
+            {
+                // Only the donors need to be free of custom data: theirs would be lost, while the
+                // target stays the same item.
+                string key = StackKey(target);
+                var donors = loose.Where(i => CanMerge(i) && StackKey(i) == key)
+                    .OrderBy(i => i.m_stack).ToList();
+                int before = target.m_stack;
+                foreach (var donor in donors)
+                {
+                    int room = target.m_shared.m_maxStackSize - target.m_stack;
+                    if (room <= 0) break;
+                    // With room for 38, a donor of 30 is used up and a donor of 45 keeps 7.
+                    int moved = Mathf.Min(room, donor.m_stack);
+                    target.m_stack += moved;
+                    donor.m_stack -= moved;
+                    if (donor.m_stack <= 0)
+                    {
+                        inv.RemoveItem(donor);
+                        loose.Remove(donor);
+                    }
+                }
+                if (target.m_stack > before) toppedUp++;
+            }
+            return toppedUp;
+        }
+
+        /// <summary>
+        /// True for stackable items without custom data, whose units can go into another stack
+        /// without losing anything.
+        /// </summary>
+        private static bool CanMerge(ItemDrop.ItemData it)
+        {
+            return it.m_shared.m_maxStackSize > 1
+                && (it.m_customData == null || it.m_customData.Count == 0);
+        }
+
+        /// <summary>
+        /// Items belong in the same stack only if name, quality and world level all match.
+        /// </summary>
+        private static string StackKey(ItemDrop.ItemData it)
+        {
+            return it.m_shared.m_name + "|" + it.m_quality + "|" + it.m_worldLevel;
+        }
     }
 }
